Patient problems carry both current values and a set of originals, meant to hold what the problem looked like before it was upgraded. Nothing on the model fills the originals, so every caller has to copy each value by hand and can easily miss one. Let the model record its originals in one step when a problem is upgraded, say whether it has any, and put them back if the upgrade is abandoned. Upgrading again must not overwrite the first originals. The diagnostic code type has no original, so it stays as it is. The serialized JSON must not change.

The model already has somewhere to keep the state of a problem before an upgrade. The hint on OrigProblemActivityId says it outright: if the problem has been upgraded, this is the original activity. What is missing is the step that puts anything there. The header comment states that no member copies between a current value and its Orig twin, and the comment over the fields says an original changes only when its own property is assigned. So the class describes an upgrade and leaves all of the work to whoever performs it.

That work is easy to get slightly wrong. There are eleven pairs: source type, status, description, source code, activity id and text, severity id and text, the DSM-IV flag, the axis and the diagnostic code id. A caller that copies ten of them gets no complaint, because the Orig properties are not required and validation passes whether they are set or not. The omission only matters later, when someone wants the lost original.

I want the list of pairs to live in one place, and the model is the natural one since it declares both halves. The operation is small: take each current value and assign it to its twin. I call it RecordOriginalValues, and I give it a counterpart, RestoreOriginalValues, for the case where the upgrade is started and then given up.

The alternative the class suggests is to have each setter stash the old value in its twin when the current value changes. I reject that. A setter cannot tell an upgrade from a corrected typo, or from the first load of a record, and the originals would fill up with values that were never the state before an upgrade. It would also break the rule written over the fields, that an original moves only when its own property is assigned. An explicit call keeps that rule.

I assign through the properties and not the backing fields. According to the header comment, an assignment returns early when nothing changes and otherwise stores the value and passes it to OnPropertyChanged. Going through that path means anything bound to an original hears about it, and a subclass that overrides a property still sees the write. The cost is that listeners are told one property at a time, so a handler that runs in the middle of a recording sees some originals filled and others not yet.

The next question is what happens when a problem is upgraded twice. An original is the first state, not the most recent one, so a second recording must leave the stored set alone. That needs a test for whether originals exist, and the same answer is useful to a screen deciding whether to show them. I expose it as HasOriginalValues. RecordOriginalValues checks it once, before the first assignment; checking again between assignments would stop the copy as soon as the first twin was filled.

For the test itself I count any of the eleven. Looking only at the description or the status would be shorter, but a record holding nothing except an original diagnostic code id would then look untouched, and recording would overwrite that id. The strings are checked with IsNullOrEmpty, so an empty original text does not pass for a recorded one. An OrigDsmIv of false does count, because false is a real answer and differs from null. If stored records turn out to carry false there without ever having been upgraded, recording would refuse them, and that still has to be checked against the data.

A concrete case: a problem has Description "Chest pain", ProblemSeverityId 2 and DiagnosticCodeId 410, with every original null. Today, if a caller sets DiagnosticCodeId to 413, the comment on that property tells us the original id stays in place, which here means it stays null, and 410 is gone. With the new members, the caller first calls RecordOriginalValues, which returns true and leaves OrigDescription at "Chest pain", OrigProblemSeverityId at 2 and OrigDiagnosticCodeId at 410. Setting the code to 413 then loses nothing.

Continuing from there, a second RecordOriginalValues returns false and OrigDiagnosticCodeId is still 410, not 413. RestoreOriginalValues brings DiagnosticCodeId back to 410 and returns true, after which all eleven originals are null and HasOriginalValues is false. Clearing them matters: if they stayed, the problem would still look upgraded, and a later real upgrade would be refused because the abandoned one had left its originals behind.

Null needs a decision on the way back. If the severity was null when the originals were recorded, its twin is null too, and restoring has to put null back to return to the earlier state. Skipping null originals would leave a severity chosen during the abandoned upgrade. The drawback is a record that arrives with only some originals filled: restoring it also clears the current values whose twins are empty. I accept that because it is the only reading faithful to what was recorded, and the doc comment on the method says so.

One gap cannot be closed here. The diagnostic code id has a twin, but DiagnosticCodeType and DiagnosticCodeTypeDisplay do not. If an upgrade changes the code and its type together, restoring returns the id and leaves the type. Adding two more originals would mean new data that whatever stores this record probably knows nothing about, so I leave the shape alone and state the limit, both on DiagnosticCodeId and on the restore method, where a caller will meet it.

Because the model is probably sent and received as JSON, a new public property with a getter would by default add a field to the payload. HasOriginalValues is derived entirely from the other properties, so it has no reason to travel, and I mark it with JsonIgnore. It also raises no change notification of its own. A screen bound to it would have to read it again after recording or restoring, and the boolean results of the two methods give the caller the moment to do that.

The return values carry a little meaning. RecordOriginalValues ends by returning HasOriginalValues instead of a plain true, so a blank model with nothing to copy reports false, which is honest: no originals exist afterwards. RestoreOriginalValues returns false and touches nothing when there are no originals, so calling it on a problem that was never upgraded cannot wipe its current values.

Tests should fill all eleven current values with distinct data, record, and compare every twin, since a crossed or forgotten pair is the likeliest mistake. They should then change the current values and check that a second recording keeps the first set, that restoring returns every value including a null one and empties the originals, and that restoring with no originals leaves the model alone. One more should serialize a model and confirm that HasOriginalValues does not appear. The header comment also has to change, because its claim that no member copies between the two stops being true; what remains true is that no setter does.

@@ -3,7 +3,9 @@
  * that validation and display code can read. Each property has its own private backing field. On
  * assignment, a property returns early when the new value equals the stored one; otherwise it
  * stores the value and then passes it to the inherited OnPropertyChanged. Several current values
- * have an Orig-prefixed twin in a separate field, and no member here copies between the two.
+ * have an Orig-prefixed twin in a separate field. RecordOriginalValues copies the current values
+ * into those twins when a problem is upgraded, and RestoreOriginalValues copies them back. No
+ * property setter copies between the two.
  * UniqueNumber reads and writes PatientProblemId, so a change of identity goes through the same
  * check-store-notify path as any other assignment.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// The Orig fields are independent of their current counterparts. Assigning
         /// ProblemActivityId leaves _origProblemActivityId as it was, so an original value changes
-        /// only when its own property is assigned.
+        /// only when its own property is assigned. RecordOriginalValues and RestoreOriginalValues
+        /// assign those properties too and do not write the fields directly.
         /// </summary>
         private System.Nullable<int> _origProblemActivityId;
         private System.Nullable<int> _origProblemSeverityId;
@@ -132,7 +135,8 @@
         }
         /// <summary>
         /// None of the Orig properties carry Required, so a problem whose originals were never set
-        /// still passes DataAnnotations validation on these fields.
+        /// still passes DataAnnotations validation on these fields. HasOriginalValues tells whether
+        /// any of them holds a value.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Original Activity", Description = "", Hint = "If the Problem has been upgraded this is the original Activity.", ParentTable = "")]
         [DisplayName("Original Activity")]
@@ -284,7 +288,8 @@
         }
         /// <summary>
         /// DiagnosticCodeId and OrigDiagnosticCodeId are kept apart. Assigning a new code id leaves
-        /// the original id in place.
+        /// the original id in place. DiagnosticCodeType and DiagnosticCodeTypeDisplay have no
+        /// original, so RestoreOriginalValues brings back the id but leaves those two as they are.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Diagnostic Code ID", Description = "", Hint = "The unique number of the Diagnostic Code associated with a Patient Problem.", ParentTable = "")]
         [DisplayName("Diagnostic Code ID")]
@@ -695,6 +700,31 @@
 
 
         /// <summary>
+        /// True when at least one Orig property holds a value. An empty string counts as no value,
+        /// while an OrigDsmIv of false counts as one. This is derived from the other properties, so
+        /// it is left out of the JSON and raises no notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool HasOriginalValues
+        {
+            get
+            {
+                return OrigSourceType.HasValue
+                    || OrigStatus.HasValue
+                    || !string.IsNullOrEmpty(OrigDescription)
+                    || !string.IsNullOrEmpty(OrigSourceCode)
+                    || OrigProblemActivityId.HasValue
+                    || !string.IsNullOrEmpty(OrigActivityText)
+                    || OrigProblemSeverityId.HasValue
+                    || !string.IsNullOrEmpty(OrigSeverityText)
+                    || OrigDsmIv.HasValue
+                    || OrigAxis.HasValue
+                    || OrigDiagnosticCodeId.HasValue;
+            }
+        }
+
+
+        /// <summary>
         /// This has no field of its own. Both accessors go through PatientProblemId, so the two
         /// names always return the same value and a write through either raises a notification only
         /// through PatientProblemId's setter.
@@ -710,5 +740,67 @@
         /// can also be read without creating a model.
         /// </summary>
         public static string EntityName { get { return "PatientProblem"; } }
+
+        /// <summary>
+        /// Copies the current values into their Orig twins. Call this before upgrading the problem.
+        /// Originals that are already present are kept, so a second upgrade does not replace them.
+        /// Returns true when this call recorded at least one original value.
+        /// </summary>
+        public virtual bool RecordOriginalValues()
+        {
+            if (HasOriginalValues) return false;
+
+            OrigSourceType = SourceType;
+            OrigStatus = Status;
+            OrigDescription = Description;
+            OrigSourceCode = SourceCode;
+            OrigProblemActivityId = ProblemActivityId;
+            OrigActivityText = ActivityText;
+            OrigProblemSeverityId = ProblemSeverityId;
+            OrigSeverityText = SeverityText;
+            OrigDsmIv = DsmIv;
+            OrigAxis = Axis;
+            OrigDiagnosticCodeId = DiagnosticCodeId;
+
+            // A model with nothing to copy still has no originals at this point.
+            return HasOriginalValues;
+        }
+
+        /// <summary>
+        /// Puts the Orig values back as the current ones and clears them, for an upgrade that is
+        /// abandoned. A null original is restored as null. The diagnostic code type has no original
+        /// and is not changed. Returns false, changing nothing, when there are no originals.
+        /// </summary>
+        public virtual bool RestoreOriginalValues()
+        {
+            if (!HasOriginalValues) return false;
+
+            SourceType = OrigSourceType;
+            Status = OrigStatus;
+            Description = OrigDescription;
+            SourceCode = OrigSourceCode;
+            ProblemActivityId = OrigProblemActivityId;
+            ActivityText = OrigActivityText;
+            ProblemSeverityId = OrigProblemSeverityId;
+            SeverityText = OrigSeverityText;
+            DsmIv = OrigDsmIv;
+            Axis = OrigAxis;
+            DiagnosticCodeId = OrigDiagnosticCodeId;
+
+            // Originals left behind would make the next RecordOriginalValues refuse to record.
+            OrigSourceType = null;
+            OrigStatus = null;
+            OrigDescription = null;
+            OrigSourceCode = null;
+            OrigProblemActivityId = null;
+            OrigActivityText = null;
+            OrigProblemSeverityId = null;
+            OrigSeverityText = null;
+            OrigDsmIv = null;
+            OrigAxis = null;
+            OrigDiagnosticCodeId = null;
+
+            return true;
+        }
     }
 }
